The spring pad always lands 1.3 units along z from the player, on whichever side the aim's z faces. Aiming straight down has a zero z, so it counts as forward and the pad lands in front. There is no way to drop a pad underfoot and launch yourself. That is the most natural use of a pad that can fling its own owner. Aiming clearly downward should put the pad where the player stands, and every other aim should keep working as it does now. The weapon's description should mention this so players can find it.

Right now `OnAttack` works out the spot as `Players.Center(Owner)` plus a fixed offset of 1.3 or -1.3 along z. The sign comes only from `Aim.z`, and `Aim.z >= 0f` picks the positive side. That is the only input from the aim that placement uses. The vertical part of the aim is ignored, so a player pointing at the ground gets the same result as one pointing ahead.

This matters more than it first seems because of how the pad is set up. `TriggeredByOwner` is true, and the comment says plainly that the placer may bounce on their own pad. `ArmTime` is 0.4 s. A pad placed right under the owner would arm beneath them and fling them a moment later, which gives a self-launch. Today the only way to get that is to place a pad ahead and then walk onto it. And with the pure downward aim, Aim.z is exactly 0, so the "counts as positive" rule sends the pad forward. That result is arbitrary rather than chosen.

I want a downward aim to mean "drop here": the offset from the owner's center becomes zero. Any other aim should keep the present ±1.3 along z, including the zero-z tie rule. I'll pull the choice into a small private static helper on `SpringPadBehaviour` that takes the aim and returns the offset. `OnAttack` then reads as center plus offset. The 1.3 and the down threshold become named constants next to each other, so the behaviour can be read in one spot.

For the threshold I'll look at the y component of the normalised aim and treat y at or below -0.7 as down. That is roughly 45° or more below horizontal. It is loose enough that players don't need a perfect straight-down aim, and tight enough that a shallow downward aim still places the pad ahead. I normalise because I can't be sure `Aim` is always unit length. It is probably a `Vector3` direction, since `.z` is read from it, but a raw vector of any length would make a fixed threshold meaningless. Unity's `normalized` returns zero for a zero vector. So a zero aim has y of 0, falls through to the z rule, and gets +1.3 exactly as it does now, with no division problem.

Examples. Aim (0, -1, 0): today z is 0, so the offset is (0, 0, 1.3) and the pad lands ahead. With the change the normalised y is -1, which is at or below -0.7, so the offset is (0, 0, 0) and the pad goes at the owner's center. Aim (0, -0.8, -0.6): today the offset is (0, 0, -1.3). Now y is -0.8, so it drops underfoot. Aim (0, -0.5, 0.87): y is -0.5, above the threshold, so it stays (0, 0, 1.3) in both versions. Any aim with non-negative y is unchanged.

I considered other ways to use the aim. One is scaling the distance with the aim's vertical angle, so steeper aims place closer. That gives players a sliding distance that is hard to control and changes every existing placement. Another is keying the drop off crouching or some other input, but nothing in this behaviour reads any input except `Aim`. A single threshold keeps the old behaviour for everything that isn't clearly aimed down.

Things that stay the same: `ArmTime`, `Life`, `TriggerRadius`, `MaxPerOwner`, the `offset` passed to `Deployable.Place`, and the deploy sound. A dropped pad still counts against the three-per-owner limit. The y of the spot is still the owner's center height, just as it is for a forward pad. `Deployable.Place` probably settles the pad onto the ground the same way in both cases, but that still has to be checked. If it doesn't, a forward pad would already float at center height too. `Define` keeps its id, name, ammo and stats. Only `Description` gains a sentence about aiming down, and a player will see that. Registration through `Add(SpringPad.Define)` needs nothing new.

The comment above the spot computation describes the z rule, so it moves onto the helper and gains the drop case. The comment on `TriggeredByOwner` gets a note that this flag is what makes an underfoot pad launch its owner. Otherwise someone turning it off would quietly break the drop.

A test should pin the helper's boundaries. Aim y of exactly -0.7 after normalising gives zero. Something just above, like (0, -0.69, 0.72), gives +1.3. Aim (0, 0, 0) gives +1.3. Aim (0, 0, -1) gives -1.3. Aim (0, -1, 0) gives zero.

@@ -41,7 +41,7 @@
             var r = new WeaponDefinition("arsenal.springpad", "SPRING PAD", VanillaWeapon.Shotgun)
             {
                 Category = "gadgets",
-                Description = "Launch pads that fling anyone, you too.",
+                Description = "Launch pads that fling anyone, you too. Aim down to drop one at your feet.",
                 Rarity = 5,
                 Ammo = 3,
                 Cooldown = 0.5f,
@@ -55,21 +55,39 @@
 
     internal sealed class SpringPadBehaviour : WeaponBehaviour
     {
+        // How far along z a pad lands from the owner when it isn't dropped underfoot.
+        private const float PlaceDistance = 1.3f;
+
+        // A normalised Aim.y at or below this counts as aiming down and drops the pad where the
+        // owner stands.
+        private const float DropAimY = -0.7f;
+
         public override bool OnAttack()
         {
-            // The pad goes 1.3 along z from the owner, on the side Aim.z faces; an Aim.z of
-            // exactly 0 counts as positive.
-            Vector3 spot = Players.Center(Owner) + new Vector3(0f, 0f, Aim.z >= 0f ? 1.3f : -1.3f);
+            Vector3 spot = Players.Center(Owner) + PlaceOffset(Aim);
             var pad = Deployable.Place<Spring>(Owner, spot, SpringPad.Pad(), offset: new Vector3(0f, 0.08f, 0.32f));
             pad.ArmTime = 0.4f;
             pad.Life = 25f;
             pad.TriggerRadius = 0.7f;
-            // TriggeredByOwner lets the placer bounce on their own pad. The limit is three pads
+            // TriggeredByOwner lets the placer bounce on their own pad, which is also what makes a
+            // pad dropped underfoot launch its owner once it arms. The limit is three pads
             // per owner, each arming after 0.4 s and lasting 25 s.
             pad.TriggeredByOwner = true;
             pad.MaxPerOwner = 3;
             Sounds.Play(Owner, Snd.Deploy, 0.8f);
             return true;
         }
+
+        /// <summary>
+        /// Where the pad goes relative to the owner's center. Aiming down (normalised y at or
+        /// below DropAimY) gives no offset, so the pad lands under the owner. Otherwise it goes
+        /// PlaceDistance along z on the side aim.z faces; an aim.z of exactly 0 counts as positive.
+        /// </summary>
+        private static Vector3 PlaceOffset(Vector3 aim)
+        {
+            if (aim.normalized.y <= DropAimY)
+                return Vector3.zero;
+            return new Vector3(0f, 0f, aim.z >= 0f ? PlaceDistance : -PlaceDistance);
+        }
     }
 }
